Replies whose encoding is not stated in a plain `charset=name` on the Content-Type header come back garbled or fail.

- A page that declares its charset only in a `<meta>` tag, or an XML reply that declares it only in its `<?xml … encoding=…?>` line, is decoded as UTF-8.
- A quoted header charset is ignored.
- A name containing an underscore, such as `Shift_JIS`, is cut short and throws.
- The form-posting method ignores charset and Content-Encoding entirely.

Both page-reading methods should decode replies the same way. They should honour a byte order mark, the header charset in its usual spellings, and a charset declared at the start of the document. An unknown header charset should still throw, as it does today. For form replies this means a non-UTF-8 charset is now honoured, an unknown header charset now throws where the reply used to be read as UTF-8, and compressed replies are unpacked.

Today `RequestSource` picks its encoding with one regex, `charset=([a-zA-Z0-9-]+)`, applied to `response.ContentType`. If the regex matches, the captured name goes to `Encoding.GetEncoding`; otherwise the reply is read as UTF-8. The stream is wrapped in `GZipStream` or `DeflateStream` when `ContentEncoding` mentions gzip or deflate. Everything is then read through a `StreamReader`, which also honours a byte order mark because that constructor detects BOMs by default.

`SendFormRequestWithCookies` does much less. It wraps the raw response stream in a `StreamReader` fixed to UTF-8, and its own comment says it neither looks at the charset nor decompresses.

The regex has three concrete gaps:

- It allows no whitespace around the equals sign and no quotes. So `charset="windows-1251"` does not match, and the reply silently falls back to UTF-8.
- Its character class lacks underscore, dot and colon. For `text/html; charset=Shift_JIS` it captures only `Shift`, and `GetEncoding("Shift")` throws `ArgumentException`, even though Shift_JIS is a perfectly good name once the code-pages provider is registered.
- Many servers send a bare `text/html` or `application/xml` with no charset at all and leave the declaration to the document. That is a `<meta charset>` or `<meta http-equiv ... content="...; charset=...">` tag, or the encoding attribute of an XML declaration. The helper in Misc calls `RequestSource` on an XML URL, so the XML case matters for this program directly.

Take a reply with header `text/html` and a body containing `<meta charset="windows-1251">` followed by the byte 0xCF:

- Under the present lines the regex finds nothing, UTF-8 is used, and 0xCF next to ASCII decodes to U+FFFD.
- Under the new lines the sniffer finds windows-1251 and 0xCF becomes the Cyrillic capital П.

The Shift_JIS header example changes from an exception to a correct decode through code page 932.

Decoding from the document means the bytes must be inspected before choosing an encoding, so the streaming `StreamReader` approach no longer fits. I will read the unpacked body into a byte array and decide from it. For web pages this costs holding the raw bytes and the string at once, which is acceptable for what this class fetches.

Since both public readers need the same logic, it belongs in one private method, `ReadResponseText`, backed by small static helpers:

- `ReadBody` unpacks and buffers.
- `EncodingFromBom` detects a byte order mark.
- `EncodingFromContentType` handles the header charset.
- `EncodingFromDocument` sniffs the declaration.

An alternative the code itself suggests is to widen the regex in `RequestSource` and copy the whole block into the form method. That would leave two copies to drift apart again, and it still would not cover the in-document declaration. I prefer the shared path.

The order of precedence has to keep what works today:

1. A BOM wins first. `StreamReader` already lets a BOM override the encoding it is given, so callers currently get UTF-16 text for a UTF-16 BOM reply regardless of the header.
2. The header charset comes next.
3. Then the in-document declaration.
4. UTF-8 last, as before.

`EncodingFromBom` checks the four-byte UTF-32 little-endian mark before the two-byte UTF-16 little-endian mark, because the former begins with the latter. It also returns the BOM length so `GetString` can skip it; `Encoding.GetString` does not strip a preamble the way `StreamReader` does.

Exceptions need care. The existing comment promises that `GetEncoding` throws for an unknown header name and that the exception leaves the method. The old code made that lookup before touching the body, so it threw even when a BOM would later have decided the encoding. I keep that by resolving the header encoding first in `ReadResponseText`, before `ReadBody`, and only then letting a BOM override it. `EncodingFromContentType` still hands the content type straight to `Regex.Match`, so a null content type behaves exactly as it does now.

A declaration inside the document is different. It is a hint, often copied between templates, and sometimes wrong. I do not want a bogus meta value to turn a readable page into an exception, so an `ArgumentException` there is caught and the UTF-8 default stays.

The widened header regex is `charset\s*=\s*["']?([a-zA-Z0-9_.:-]+)`, compiled once as a static field along with the two document regexes. For headers such as `text/html; charset=windows-1251` or `charset=utf-8`, it captures the same name as the old regex, so those results do not change.

The meta regex, `<meta[^>]*?charset\s*=\s*["']?\s*([a-zA-Z0-9_.:-]+)`, covers both the HTML5 short form and the http-equiv form, since the charset sits inside the content attribute in the latter. The XML regex is anchored at the start with optional leading whitespace and requires a quoted value, as the XML grammar does. The XML declaration is tried first because an XML document would not carry a meta tag ahead of it.

The sniff looks at the first 4096 bytes, decoded as ASCII. Any non-ASCII byte becomes '?', which cannot disturb a match on the ASCII markup. If the declaration names UTF-16 or UTF-32, it cannot be telling the truth: the very fact that it is readable as ASCII proves the body is ASCII-compatible. Browsers treat that case as UTF-8, so the sniffer rejects any `UnicodeEncoding` or `UTF32Encoding` result and leaves the default in place.

Decompression moves into `ReadBody` with the same checks as before: `ContentEncoding.ToLower()`, gzip tested before deflate, and any other value read as it arrives. The stream is disposed after being copied into a `MemoryStream`, which also disposes any decompression wrapper.

For `SendFormRequestWithCookies` this means a gzip or deflate reply is now unpacked. The method does not advertise Accept-Encoding, so that only matters if a server compresses anyway. The visible changes are these:

- A non-UTF-8 charset in the header or document is now honoured.
- An unknown charset in the header now throws where the body used to be read as UTF-8.

Both belong in the task statement.

There is one trap in the static form method. The code-pages provider is registered in the private constructor, which runs from the static initializer of `_instance`. A static method that touches no static field does not necessarily trigger that initializer. So if a caller posted a form before anything touched `Instance`, `GetEncoding("windows-1251")` could fail for lack of the provider.

Making `ReadResponseText` an instance method and calling it as `Instance.ReadResponseText(response)` reads the field and guarantees the registration. That makes the doc comment on `_instance`, which says the form method does not go through the instance, false, so I rewrite it. The file header comment also describes decoding and the form method's UTF-8 reading, and the comment next to Accept-Encoding points at a check "further down" that moves into the helper, so both get mended.

`RequestSource` itself keeps its request setup and cookie merging untouched. Its decoding block collapses to a single call inside the existing `using` of the response. `Redirect` is not involved, since it reads no body.

For tests, I would pin down:

- A reply with bare `text/html` and a windows-1251 meta tag decodes Cyrillic correctly.
- A quoted header charset is honoured.
- A `Shift_JIS` header no longer throws.
- An XML reply whose only declaration is the `<?xml` line is decoded with that encoding.
- A meta tag claiming UTF-16 falls back to UTF-8.
- A BOM is still stripped and still beats a conflicting header.
- An unknown header charset still throws `ArgumentException`.
- A form post whose reply declares windows-1251 comes back readable.

The existing test with explicit headers and the `Basic` key, and the one expecting a `WebException` for a missing page, are unaffected, since the request side and the point where `GetResponse` throws do not change.

@@ -1,11 +1,12 @@
 /*
  * Fetches web content through requests built and sent by HttpGen.Instance(), returning page text
- * or a redirect target. RequestSource applies caller headers or a fixed browser-like set, merges
- * reply cookies into a by-ref CookieContainer (creating one when it is null), picks the encoding
- * from the Content-Type charset and undoes gzip or deflate before reading. Redirect turns off
+ * or a redirect target. RequestSource applies caller headers or a fixed browser-like set and merges
+ * reply cookies into a by-ref CookieContainer (creating one when it is null). Redirect turns off
  * automatic redirects and reports the Location of a 3xx reply. SendFormRequestWithCookies posts
- * form data with its own cookie container and reads the reply as UTF-8. The singleton's
- * constructor registers the code-page provider that the charset lookup in RequestSource relies on.
+ * form data with its own cookie container. Both page readers turn the reply into text the same way:
+ * gzip or deflate is undone, then the encoding comes from a byte order mark, the Content-Type
+ * charset, a charset declared at the start of the document, or else UTF-8. The singleton's
+ * constructor registers the code-page provider that those charset lookups rely on.
  */
 using System;
 using System.Net;
@@ -19,8 +20,8 @@
     {
         /// <summary>
         /// Built by the static initializer on first use of the type, so the provider registration
-        /// runs once; Redirect and SendFormRequestWithCookies are static and do not go through this
-        /// instance.
+        /// runs once; Redirect is static and does not go through this instance, while
+        /// SendFormRequestWithCookies reads its reply through it so that the provider is in place.
         /// </summary>
         private static HTTPOperations _instance = new HTTPOperations();
 
@@ -34,6 +35,20 @@
             // Windows code pages such as windows-1251 are known only once this provider is registered.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         }
+
+        /// <summary>
+        /// How much of the start of a body is searched for a charset declared inside the document.
+        /// </summary>
+        private const int SniffLength = 4096;
+
+        // Charset in a Content-Type header, quoted or not, e.g. "text/html; charset=\"Shift_JIS\"".
+        private static readonly Regex HeaderCharset = new Regex("charset\\s*=\\s*[\"']?([a-zA-Z0-9_.:-]+)", RegexOptions.IgnoreCase);
+
+        // <meta charset="..."> as well as <meta http-equiv="Content-Type" content="...; charset=...">.
+        private static readonly Regex MetaCharset = new Regex("<meta[^>]*?charset\\s*=\\s*[\"']?\\s*([a-zA-Z0-9_.:-]+)", RegexOptions.IgnoreCase);
+
+        // <?xml version="1.0" encoding="..."?> at the very start of the document.
+        private static readonly Regex XmlEncoding = new Regex("^\\s*<\\?xml[^>]*?encoding\\s*=\\s*[\"']([a-zA-Z0-9_.:-]+)[\"']", RegexOptions.IgnoreCase);
 
         /// <summary>
         /// cc is passed by ref: when the caller passes null, a new container is created once the
@@ -53,8 +68,8 @@
             { 
 				request.UserAgent = "Mozilla/5.0 (Windows NT 6.1; WOW64; rv:10.0.2) Gecko/20100101 Firefox/10.0.2 DravotoVideoDownloader";
 				request.Accept = "text/html,application/xhtml+xml,application/xml;q=0.9,*/*;q=0.8";
-				// Accept-Encoding is set by hand, so the reply may arrive compressed; the
-				// Content-Encoding check further down undoes that.
+				// Accept-Encoding is set by hand, so the reply may arrive compressed;
+				// ReadResponseText unpacks it according to Content-Encoding.
 				request.Headers[HttpRequestHeader.AcceptEncoding] = "gzip, deflate";
             }
 
@@ -75,35 +90,151 @@
                     cc.Add(response.Cookies);
                 }
                 
-                Encoding	enc	= Encoding.UTF8;
-                // Example: "text/html; charset=windows-1251" yields windows-1251, and a reply with
-                // no charset keeps UTF-8. GetEncoding throws for a name it does not know, and that
-                // exception leaves the method.
-                Match		m	= Regex.Match(response.ContentType, "charset=([a-zA-Z0-9-]+)", RegexOptions.IgnoreCase);
-                if (m.Success)
-                {
-                    string encodingStr = m.Groups[1].ToString();
-                    enc = Encoding.GetEncoding(encodingStr);
-                }
-
-				Stream stream = response.GetResponseStream();
-                // Checked case-insensitively, with gzip tested first; any other value is read as
-                // it arrives.
-                if (response.ContentEncoding.ToLower().Contains("gzip"))
-                    stream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
-                else if (response.ContentEncoding.ToLower().Contains("deflate"))
-                    stream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress);
-
-                // Disposing the reader also disposes the stream it wraps, including any
-                // decompression stream.
-                using (StreamReader sr = new StreamReader(stream, enc))
-                {
-                    str = sr.ReadToEnd();
-                }
+                // Unpacking and the choice of encoding are shared with SendFormRequestWithCookies;
+                // see ReadResponseText.
+                str = ReadResponseText(response);
             }
 
             return str;
         }
+
+        #region Decoding
+
+        /// <summary>
+        /// Reads the whole reply as text. A gzip or deflate body is unpacked first. The encoding is
+        /// taken, in this order, from a byte order mark, from the Content-Type charset, from a charset
+        /// declared in the first bytes of the document (HTML meta tag or XML declaration), and
+        /// otherwise UTF-8 is used. An unknown charset in the header throws from Encoding.GetEncoding
+        /// and leaves the method; an unknown or ASCII-incompatible one inside the document is ignored.
+        /// </summary>
+        private string ReadResponseText(HttpWebResponse response)
+        {
+            // Looked up before the body is read, so an unknown header charset throws even when a
+            // byte order mark would have decided the encoding.
+            Encoding headerEnc = EncodingFromContentType(response.ContentType);
+
+            byte[] body = ReadBody(response);
+
+            int bomLength;
+            Encoding enc = EncodingFromBom(body, out bomLength);
+
+            if (enc == null)
+                enc = headerEnc;
+
+            if (enc == null)
+                enc = EncodingFromDocument(body);
+
+            if (enc == null)
+                enc = Encoding.UTF8;
+
+            return enc.GetString(body, bomLength, body.Length - bomLength);
+        }
+
+        /// <summary>
+        /// Returns the body as bytes, unpacked when Content-Encoding names gzip or deflate (checked
+        /// case-insensitively, gzip first); any other value is returned as it arrives.
+        /// </summary>
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            Stream stream = response.GetResponseStream();
+            if (response.ContentEncoding.ToLower().Contains("gzip"))
+                stream = new System.IO.Compression.GZipStream(stream, System.IO.Compression.CompressionMode.Decompress);
+            else if (response.ContentEncoding.ToLower().Contains("deflate"))
+                stream = new System.IO.Compression.DeflateStream(stream, System.IO.Compression.CompressionMode.Decompress);
+
+            // Disposing the outer stream also disposes the response stream it wraps.
+            using (stream)
+            using (MemoryStream ms = new MemoryStream())
+            {
+                stream.CopyTo(ms);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Encoding named by a byte order mark, or null. bomLength tells how many bytes to skip.
+        /// </summary>
+        private static Encoding EncodingFromBom(byte[] body, out int bomLength)
+        {
+            // UTF-32 LE is tested before UTF-16 LE because its mark starts with the same two bytes.
+            if (body.Length >= 4 && body[0] == 0xFF && body[1] == 0xFE && body[2] == 0 && body[3] == 0)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(false, true);
+            }
+            if (body.Length >= 4 && body[0] == 0 && body[1] == 0 && body[2] == 0xFE && body[3] == 0xFF)
+            {
+                bomLength = 4;
+                return new UTF32Encoding(true, true);
+            }
+            if (body.Length >= 3 && body[0] == 0xEF && body[1] == 0xBB && body[2] == 0xBF)
+            {
+                bomLength = 3;
+                return Encoding.UTF8;
+            }
+            if (body.Length >= 2 && body[0] == 0xFF && body[1] == 0xFE)
+            {
+                bomLength = 2;
+                return Encoding.Unicode;
+            }
+            if (body.Length >= 2 && body[0] == 0xFE && body[1] == 0xFF)
+            {
+                bomLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+
+            bomLength = 0;
+            return null;
+        }
+
+        /// <summary>
+        /// Example: "text/html; charset=windows-1251" yields windows-1251, and a header with no
+        /// charset yields null. GetEncoding throws for a name it does not know.
+        /// </summary>
+        private static Encoding EncodingFromContentType(string contentType)
+        {
+            Match m = HeaderCharset.Match(contentType);
+            if (!m.Success)
+                return null;
+
+            return Encoding.GetEncoding(m.Groups[1].ToString());
+        }
+
+        /// <summary>
+        /// Charset declared by an XML declaration or an HTML meta tag near the start of the body, or
+        /// null when there is none or it cannot be used.
+        /// </summary>
+        private static Encoding EncodingFromDocument(byte[] body)
+        {
+            // Read as ASCII: non-ASCII bytes turn into '?', which cannot disturb the markup searched for.
+            string head = Encoding.ASCII.GetString(body, 0, Math.Min(body.Length, SniffLength));
+
+            Match m = XmlEncoding.Match(head);
+            if (!m.Success)
+                m = MetaCharset.Match(head);
+            if (!m.Success)
+                return null;
+
+            Encoding enc;
+            try
+            {
+                enc = Encoding.GetEncoding(m.Groups[1].ToString());
+            }
+            catch (ArgumentException)
+            {
+                // A declaration inside the document is only a hint; an unknown name keeps the UTF-8
+                // default instead of failing the request.
+                return null;
+            }
+
+            // The declaration was readable as ASCII, so the body cannot really be UTF-16 or UTF-32;
+            // such a label is ignored, as browsers do.
+            if (enc is UnicodeEncoding || enc is UTF32Encoding)
+                return null;
+
+            return enc;
+        }
+        #endregion
 
         #region Redirect
 
@@ -197,11 +328,11 @@
 
             //получить ответ от сервера
             using HttpWebResponse response = HttpGen.Instance().GetResponse(request);
-            using StreamReader resStreamRead = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8);
-            // The reply is decoded as UTF-8 and is not decompressed, whatever its headers say.
-            htmlDoc = resStreamRead.ReadToEnd();
-
-            resStreamRead.Close();
+            // Decoded like RequestSource: unpacked when Content-Encoding names gzip or deflate, with the
+            // encoding taken from a byte order mark, the Content-Type charset or the document itself.
+            // Going through Instance makes sure the code-page provider is registered first.
+            htmlDoc = Instance.ReadResponseText(response);
+
             response.Close();
         }
         #endregion
